The fit reference dialog only works when its link targets are assigned before its reference. Assigned the other way round, setting the reference fails with a null reference error after the name fields are already filled. If link targets are replaced once a reference is present, the tabs silently keep offering the old list. Either order should give the same dialog: every tab offers the current targets without the reference's own key, and shows the link and mode stored in the reference. A reference set with no targets assigned should simply offer none.

The two properties of this dialog depend on each other, but only one of them knows it. The link list offered on the tabs needs both the candidate names and the key of the reference, since the reference's own key has to be left out. Today the list is built in the ReferenceInfo setter alone, while the LinkTargets setter does nothing except store the array. The header comment and the field comment both turn this into a rule for the caller: assign the targets first.

Breaking that rule has two different effects. With a fresh dialog, arrayLinkTarget is still null when the ReferenceInfo setter reaches its loop, and reading Length throws a NullReferenceException. By then dfriInfo is stored and both text boxes are filled, so the dialog is left half loaded. If targets were assigned once and are replaced after the reference, nothing throws, but the new array never reaches the tab controls. The second effect is the nastier one, because the LinkTargets getter returns the new array while the tabs still offer the old one.

Take a reference with the key "O3", and targets "NO2" and "O3". Assigned targets first, the loop keeps only "NO2" and the tabs receive that single name. Assigned reference first, the present loop throws before any tab is touched. Under the new lines the first assignment hands each tab an empty array, and the later LinkTargets assignment gives each tab the array with "NO2", the same list as in the other order. Likewise, if the targets go from "NO2" and "O3" to "NO2" and "SO2" while that reference is loaded, the tabs stay at "NO2" today and move to "NO2" and "SO2" afterwards.

I want the filtering in one place that both setters use, so the own-key rule cannot drift between them. It becomes a small private method that reads the stored array and dfriInfo, treats a null array as no candidates, and returns a string array as before. The comparison and the order of the names stay as they are. The LinkTargets setter returns early while there is no reference, because there is no own key to compare with and the ReferenceInfo setter fills the tabs later anyway.

Passing the new list to the tabs is not enough. When the reference comes first, its link is given to a control whose list is empty, and that control probably cannot hold on to a name it does not offer. So after handing over the list I select the link again from dfriInfo, and then the mode, keeping the targets, link, mode order that the ReferenceInfo setter already appears to rely on. How the control reacts to a link outside its list still has to be checked, but reading from the reference avoids depending on it.

A shorter route is to have the LinkTargets setter assign ReferenceInfo to itself and reload everything. I decide against it because it would also overwrite default, fixed and limit values already typed into the tabs, which have nothing to do with the list of targets. The cost that remains is smaller: replacing the targets while someone is editing puts link and mode back to the stored ones. I accept that, since a link picked from the old list may no longer be on offer.

The existing test code assigns LinkTargets first and ReferenceInfo second. That path keeps working: the first assignment finds no reference and only stores the array, and the second builds the same filtered list as now. The comments that demand a fixed order become false, so both need rewording.

Tests should pin that both orders give equal link lists, links and modes on all three tabs, that the own key is absent in each, and that replacing the targets later reaches the tabs. One more case should set a reference without any targets and expect no exception and an empty list. A dialog confirmed in that state may write an empty link back, so callers should still supply targets before showing it.

@@ -1,8 +1,8 @@
 /*
  * A dialog shows a fit reference's key and file name read-only and lets the user edit its
  * coefficient, shift and squeeze parameters, one per tab, each in its own
- * FitReferenceParameterProperties control. The caller must assign LinkTargets before
- * ReferenceInfo, because the ReferenceInfo setter reads that array to build the link list offered
+ * FitReferenceParameterProperties control. The caller assigns LinkTargets and ReferenceInfo, in
+ * either order, before showing the dialog; the later of the two completes the link list offered
  * on every tab. Setting ReferenceInfo copies six values per parameter from the
  * DoasFitReferenceInfo into the tab controls. Pressing OK writes those six values per parameter
  * back into the same object; the OK click handler is the only place that writes to it.
@@ -46,8 +46,7 @@
 		/// </summary>
 		private DoasCore.Math.DoasFitReferenceInfo dfriInfo = null;
 		/// <summary>
-		/// Candidate link names, null until LinkTargets is assigned. The ReferenceInfo setter reads
-		/// its Length, so this must be set first.
+		/// Candidate link names, null until LinkTargets is assigned. Null counts as no candidates.
 		/// </summary>
 		private string[] arrayLinkTarget = null;
 
@@ -323,7 +322,38 @@
 			set
 			{
 				arrayLinkTarget = value;
+				// Without a reference the ReferenceInfo setter fills the tabs later.
+				if (dfriInfo == null)
+					return;
+
+				string[] arrayStringTargets = GetOfferedLinkTargets();
+				// The stored link and mode are selected again, because the list offered so far may
+				// have lacked the linked target. The other values on the tabs are left alone.
+				fitReferenceParameterPropertiesCoeff.LinkTargets = arrayStringTargets;
+				fitReferenceParameterPropertiesCoeff.Link = dfriInfo.GetCoefficientLink(DoasCore.Math.DoasFitReferenceInfo.Coefficients.Coefficient);
+				fitReferenceParameterPropertiesCoeff.Mode = dfriInfo.GetCoefficientMode(DoasCore.Math.DoasFitReferenceInfo.Coefficients.Coefficient);
+				fitReferenceParameterPropertiesShift.LinkTargets = arrayStringTargets;
+				fitReferenceParameterPropertiesShift.Link = dfriInfo.GetCoefficientLink(DoasCore.Math.DoasFitReferenceInfo.Coefficients.Shift);
+				fitReferenceParameterPropertiesShift.Mode = dfriInfo.GetCoefficientMode(DoasCore.Math.DoasFitReferenceInfo.Coefficients.Shift);
+				fitReferenceParameterPropertiesSqueeze.LinkTargets = arrayStringTargets;
+				fitReferenceParameterPropertiesSqueeze.Link = dfriInfo.GetCoefficientLink(DoasCore.Math.DoasFitReferenceInfo.Coefficients.Squeeze);
+				fitReferenceParameterPropertiesSqueeze.Mode = dfriInfo.GetCoefficientMode(DoasCore.Math.DoasFitReferenceInfo.Coefficients.Squeeze);
 			}
+		}
+
+		/// <summary>
+		/// Returns the link targets without the reference's own key, so none of its parameters can
+		/// be linked to itself. For example, targets {"A", "B", "C"} with ObjectKey "B" give
+		/// {"A", "C"}. Gives an empty array if no targets are assigned. Needs dfriInfo to be set.
+		/// </summary>
+		private string[] GetOfferedLinkTargets()
+		{
+			ArrayList arrayTargets = new ArrayList();
+			if (arrayLinkTarget != null)
+				for (int i = 0; i < arrayLinkTarget.Length; i++)
+					if (arrayLinkTarget[i] != dfriInfo.ObjectKey)
+						arrayTargets.Add(arrayLinkTarget[i]);
+			return (string[])arrayTargets.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -348,17 +378,7 @@
 				dfriInfo = value;
 				this.textBoxName.Text = dfriInfo.ObjectKey;
 				this.textBoxFileName.Text = dfriInfo.FileName;
-				ArrayList arrayTargets = new ArrayList();
-				// Drops the reference's own key from the targets so none of its parameters can be
-				// linked to itself. For example, targets {"A", "B", "C"} with ObjectKey "B" give
-				// {"A", "C"}. The string comparison is by value, and every matching entry is
-				// removed, duplicates included.
-				for (int i = 0; i < arrayLinkTarget.Length; i++)
-					if (arrayLinkTarget[i] != dfriInfo.ObjectKey)
-						arrayTargets.Add(arrayLinkTarget[i]);
-				// ArrayList.ToArray with typeof(string) builds a string array, so the cast
-				// succeeds; an empty list gives an empty array.
-				string[] arrayStringTargets = (string[])arrayTargets.ToArray(typeof(string));
+				string[] arrayStringTargets = GetOfferedLinkTargets();
 
 				// The same filtered array instance is handed to all three tab controls.
 				fitReferenceParameterPropertiesCoeff.LinkTargets = arrayStringTargets;
